The memory mini game tests each spell out for themselves how to make a wrong guess: find a card whose name differs from the first, run a frame, then pick both cards in it. Have that sequence described once, so that the winning and losing tests cannot drift apart on what counts as a wrong guess. Both tests must keep the same picks, frames and checks.

Two memory tests need a wrong guess, and each builds it by hand. Both search CardNames for the first name that differs from CardNames[0], run one frame, and pass that frame's GameTime to SelectCard twice, first for card 0 and then for the card found. Only the first test explains why the two picks share a GameTime. In the losing test the same rule is left for the reader to work out. If the way a card is picked ever changes, both copies have to be found and changed alike.

I want one private method, GuessWrong, that takes the memory screen and performs the search, the frame and the two picks. It belongs right before the losing test, which leans on it most, and the remark about the shared GameTime moves into it. The waits stay in the tests, because they differ: one runs frames for 1500 ms and the other for 1100 ms. The first test also asserts that WrongGuesses is 1 before its wait begins, so a method that waited as well would move that check to a later moment in the game.

The first test declares time outside any loop, and its later matching picks probably still use it, so dropping that variable could break them. I therefore have GuessWrong return the GameTime of the frame it ran, and the first test keeps it under the same name. The losing test has no use for the value and ignores it. Returning it is simpler than running a second frame for the later picks, which would shift the timing of that test.

Take card names A, B, A, B. Today the search gives index 1, and cards 0 and 1 are picked in one frame; with GuessWrong the same two cards are picked, in the same order and in a single frame. With A, A, B, B both forms pick cards 0 and 2. In the losing test, an allowance of 7 still makes the loop run for guess 0 to 7, so eight wrong guesses are made with one frame each before the wait. If every card had the same name, FindIndex would give -1 and that would reach SelectCard, exactly as it does now.

One detail does differ: the losing test now looks for the second card before every guess instead of once ahead of the loop. The names of dealt cards probably stay put during a game, so the index comes out the same each time, and if they ever did move, a fresh search would still give a mismatched pair. The cost is a short list scan per guess. No new case is needed, since the existing assertion of exactly one wrong guess pins down what the shared method does, and the losing test exercises it repeatedly.

@@ -123,11 +123,8 @@
             Assert.Equal("M.1", SessionManager.CurrentSession.CurrentChallenge.ChallengeData.Name);
 
             // One wrong guess turns both kardz back; then each pair is matched.
-            int other = memory.CardNames.ToList().FindIndex(name => name != memory.CardNames[0]);
-            // Both picks share one GameTime, so they fall in the same frame.
-            GameTime time = fixture.Frame();
-            memory.SelectCard(time, 0);
-            memory.SelectCard(time, other);
+            // The GameTime of the wrong guess serves the matching picks below as well.
+            GameTime time = GuessWrong(memory);
             Assert.Equal(1, memory.WrongGuesses);
             // About 1.5 s of frames (94 of 16 ms) pass before card 0 is checked as turned back.
             for (int t = 0; t < 1500; t += 16)
@@ -185,18 +182,30 @@
             Assert.StartsWith("Match two Kardz", AssistManager.CurrentMessage);
         }
 
+        /// <summary>
+        /// Runs one frame and picks card 0 and the first card of another name in it, which is a
+        /// wrong guess. Returns that frame's GameTime; the wait for the pair to turn back is left
+        /// to the caller.
+        /// </summary>
+        private GameTime GuessWrong(MemoryGameScreen memory)
+        {
+            int other = memory.CardNames.ToList().FindIndex(name => name != memory.CardNames[0]);
+            // Both picks share one GameTime, so they fall in the same frame.
+            GameTime time = fixture.Frame();
+            memory.SelectCard(time, 0);
+            memory.SelectCard(time, other);
+            return time;
+        }
+
         [Fact]
         public void MemoryIsLostWithOneWrongGuessMoreThanAllowed()
         {
             MemoryGameScreen memory = Play<MemoryGameScreen>(1);
-            int other = memory.CardNames.ToList().FindIndex(name => name != memory.CardNames[0]);
             // guess runs from 0 to MaxGuesses inclusive, so MaxGuesses + 1 wrong guesses are made:
             // 8 when 7 are allowed.
             for (int guess = 0; guess <= memory.MaxGuesses; guess++)
             {
-                GameTime time = fixture.Frame();
-                memory.SelectCard(time, 0);
-                memory.SelectCard(time, other);
+                GuessWrong(memory);
                 // About 1.1 s between guesses lets the pair turn back before the next picks.
                 for (int t = 0; t < 1100; t += 16)
                     fixture.Frame();
